The four settings blocks of a second-generation unit (F8, F9, FB and FA) can only be read one at a time. Each read overwrites its own static result as soon as it is acknowledged. If a later read fails, the results mix fresh blocks with ones from an earlier read, possibly from another unit, and nothing marks the mix. Offer a single request that reads all four, reports once, and replaces the stored results only when every block has arrived at its full size. Callers must be able to tell whether it succeeded. The existing single reads must behave as they do today.

The results of this command are static. Each settings block has its own byte array, and an acknowledged reply replaces that array with the reply's own edt. That works for one block. It works less well for someone who wants the whole setup of a unit, because the four blocks are four separate requests and nothing ties their results together.

As far as I know, the software-info view model does want all of them: it creates separate commands for the settings reads and then copies the static arrays into its own properties. Any sequencing between the reads is therefore left to callers, and so is working out which arrays are fresh.

A concrete case shows the cost. Unit A has been read completely, so all four arrays hold A's data. Unit B is then connected, F8 and F9 are acknowledged, and FB times out for good. With single reads, SettingValueDataBytes and SettingInstallationDataBytes now hold B's bytes, while SettingServiceDataBytes and SettingFactoryDataBytes still hold A's. Every array looks valid, and no field says that they belong to different units.

There is a smaller form of the same problem inside FB. The bytes are stored whatever their size, but the sales number is taken only when pdc equals TELEGRAM_DATA_SIZE_FB. After an FB reply of another size, the stored bytes are new and ServiceData.SalesNo is whatever was there before. I leave that alone for the single read, because callers get that behaviour today, but a combined read should not produce such a pair.

So I want one public call, sendGetAllSettings, which asks for F8, F9, FB and FA in turn, keeps the replies aside, and stores them only when the fourth is in. In the example above, FB fails, the two held replies are never stored, and all four arrays still hold A's data. That is old data, but it is consistent, and the caller can see that the full read did not finish.

For that last part I add IsAllSettingsRead. It goes false when the full read starts and becomes true only after the four replies have been stored. I make it static with a private setter because the results it describes are static as well, so it can be read in the same place and outlives the instance. It describes the latest full read only, and single reads do not touch it.

The file already has a pattern for chained requests: the F5 write has its own callback, which starts the next request on an ACK and passes anything else to response. I follow it with responseAllSettings. On a status other than ACK it calls response, which resends on a timeout while resends are left and otherwise reports the failure. This relies on a resent request returning to the callback it was created with. The F5 write depends on the same thing, so I expect it to hold here, but it deserves a check against RetryCommand.

The alternative is to put the sequencing into response itself behind a mode flag. I don't like that, because every single read and the F6 read end there, and each would then have to consider whether a full read is in progress. With a separate callback, response keeps its present code and the four single sends stay untouched.

I hold whole packets rather than copies of the arrays. Storing then means passing each held packet to AnalyzeTelegram, the parser that single reads use, so there is no second place that knows which EPC belongs to which field or how the sales number is extracted. The number of held packets also serves as the position in the sequence: zero held means F8 is next, one means F9, two means FB, three means FA. No separate step counter can drift away from the list.

Each reply is checked before it is held. It must contain the block that was asked for, with the pdc that matches that block's size constant. This is stricter than the single reads, which store F8, F9 and FA with no size check. I think it is right here, because the purpose is a complete set, and it also guarantees that the FB bytes and the sales number come from the same reply. If a unit answers FB with one byte fewer than TELEGRAM_DATA_SIZE_FB, a single read replaces the bytes and keeps the older number, whereas the full read ends there and stores nothing.

An ACK without the expected block must not leave the caller waiting. In that case the code does not send the next request; it reports the packet straight away with IsAllSettingsRead still false. The reported packet is an ACK, so a caller that looks only at the packet status would take it for success. The summary of sendGetAllSettings therefore points to the property as the thing to check.

Observers hear nothing for the intermediate replies and get one report at the end. On success it carries the FA reply, so an observer that switches on telegram type probably treats it as a factory-setting answer, which is harmless because that array has already been stored by then. The order matters: the held packets are parsed and the property is set before BasicResponseProces runs, so an observer reading the static fields inside its handler finds the new set.

One limit stays. An instance has a single recmd, so a second request started on the same instance during a full read would replace the retry command of the first. That already applies to any two overlapping requests on one instance. I don't try to solve it here, and the summary asks callers to give the full read an instance of its own. Starting a full read clears anything left over from an earlier one that failed.

Tests should pin down four things. Four full-size ACKs replace all the arrays and the sales number, set the property and give exactly one report. A final failure at FB leaves every array and the sales number as they were, with the property false. A wrong-sized F9 ends the read without requesting FB. A timeout followed by a successful resend continues from the block that timed out, without asking for F8 again. A single F8 read should also be covered, to show that it still stores its bytes at once and leaves the property alone.

@@ -1,7 +1,9 @@
 /*
  * Reads installer-facing settings and history from a second-generation unit. The results are kept
- * in static fields, so they stay readable after the instance is gone. Each settings read sends one
- * Get for its EPC and ends in response. A history read takes two steps: sendSetHistory writes kind
+ * in static fields, so they stay readable after the instance is gone. Each single settings read
+ * sends one Get for its EPC and ends in response. sendGetAllSettings reads F8, F9, FB and FA one
+ * after the other through responseAllSettings, and stores them only once all four have arrived.
+ * A history read takes two steps: sendSetHistory writes kind
  * and ID to F5, and on ACK responseSetHistoryID issues the F6 read, choosing the access-log
  * telegram when the remembered historyKind is the access log. response resends on timeout through
  * recmd, parses ACK packets by EPC in AnalyzeTelegram, then reports through BasicResponseProces.
@@ -19,6 +21,7 @@
     /// <summary>
     /// C2 工事者向けの読み出し：設定値（F8）、据付工事設定（F9）、出荷モード状態（FA）、
     /// サービス工事設定（FB）、履歴 ID 指定（F5）と履歴（F6）。
+    /// F8、F9、FB、FA は sendGetAllSettings で一括して読み出すこともできる。
     /// F5 (35 bytes): 0x1E kind (0 operation, 1 event, 2 access log), 0x1F-0x22 history ID
     /// (GET_LATEST_HISTORY_ID = newest; for the access log, the number of entries wanted).
     /// F6 after kind 2 holds up to ACCESS_LOG_COUNT_MAX entries, each a length byte and ASCII text,
@@ -33,6 +36,8 @@
         /// layout, asks for the access log.
         /// </summary>
         private const byte HISTORY_KIND_ACCESS_LOG = 0x02;
+        /// <summary>一括読み出しの対象ブロック数（F8、F9、FB、FA）</summary>
+        private const int SETTING_BLOCK_COUNT = 4;
 
         /// <summary>
         /// Static, so creating a new instance does not reset the last parsed results.
@@ -40,7 +45,8 @@
         public static C2_BuilderUnitInfoData ServiceData { get; private set; } = new C2_BuilderUnitInfoData();
         /// <summary>
         /// These start as zero-filled arrays of the expected size. After an ACK they are replaced
-        /// by the reply's own edt array, so their length follows the reply.
+        /// by the reply's own edt array, so their length follows the reply. sendGetAllSettings
+        /// replaces the four settings arrays together, and only with blocks of the expected size.
         /// </summary>
         public static byte[] SettingValueDataBytes = new byte[TELEGRAM_DATA_SIZE_F8];
         public static byte[] SettingInstallationDataBytes = new byte[TELEGRAM_DATA_SIZE_F9];
@@ -49,6 +55,11 @@
         public static byte[] HistoryDataBytes = new byte[TELEGRAM_DATA_SIZE_F6];
         public static List<C2_OperationHistoryData> HistoryDataList { get; private set; } = new List<C2_OperationHistoryData>();
         public static List<byte[]> AccessLogDataList { get; private set; } = new List<byte[]>();
+        /// <summary>
+        /// The outcome of the latest sendGetAllSettings: false from its start until all four blocks
+        /// are stored, and still false after a failure. Single reads do not touch it.
+        /// </summary>
+        public static bool IsAllSettingsRead { get; private set; } = false;
 
         /// <summary>
         /// The RetryCommand of the request now pending. Each send replaces it, and the F5 write's
@@ -60,6 +71,11 @@
         /// tell which F6 telegram type to request.
         /// </summary>
         private byte historyKind = 0;
+        /// <summary>
+        /// The replies of a running sendGetAllSettings, held back until the set is complete. Their
+        /// number is also the position in the sequence: 0 = F8, 1 = F9, 2 = FB, 3 = FA.
+        /// </summary>
+        private readonly List<C2_Packet> stagedSettings = new List<C2_Packet>();
 
         public void sendGetSettingValue()
         {
@@ -76,6 +92,43 @@
         public void sendGetSettingFactory()
         {
             recmd = C2_UtilityCommand.sendGetBuilder(C2_TelegramType.TType_CMD49_getBuilderSettingFactory, EPC_FA, response);
+        }
+
+        /// <summary>
+        /// 設定値（F8）、据付工事設定（F9）、サービス工事設定（FB）、出荷モード状態（FA）を順に読む。
+        /// Observers get one report, after the last block or at the first failure. Check
+        /// IsAllSettingsRead then, because an ACK without the expected block also ends the read.
+        /// Use an instance of its own: another request on it would replace the pending recmd.
+        /// </summary>
+        public void sendGetAllSettings()
+        {
+            Log.dlog("[C2_BuilderCommand] sendGetAllSettings");
+            IsAllSettingsRead = false;
+            // Drops what an earlier, failed full read may have left behind.
+            stagedSettings.Clear();
+            sendNextSettingBlock();
+        }
+
+        /// <summary>
+        /// Requests the block that follows the ones already held.
+        /// </summary>
+        private void sendNextSettingBlock()
+        {
+            switch (stagedSettings.Count)
+            {
+                case 0:
+                    recmd = C2_UtilityCommand.sendGetBuilder(C2_TelegramType.TType_CMD43_getBuilderSettingValue, EPC_F8, responseAllSettings);
+                    break;
+                case 1:
+                    recmd = C2_UtilityCommand.sendGetBuilder(C2_TelegramType.TType_CMD45_getBuilderSettingInstallation, EPC_F9, responseAllSettings);
+                    break;
+                case 2:
+                    recmd = C2_UtilityCommand.sendGetBuilder(C2_TelegramType.TType_CMD47_getBuilderSettingService, EPC_FB, responseAllSettings);
+                    break;
+                case 3:
+                    recmd = C2_UtilityCommand.sendGetBuilder(C2_TelegramType.TType_CMD49_getBuilderSettingFactory, EPC_FA, responseAllSettings);
+                    break;
+            }
         }
 
         /// <summary>
@@ -128,6 +181,70 @@
             response(packet);
         }
 
+        private void responseAllSettings(C2_Packet packet)
+        {
+            if (C2_PacketUtil.judgeUpdaterCommonError(packet) != CommonCheckStatus.C2_AckResponse)
+            {
+                // response resends on a timeout, and the reply to the resend comes back here. Any
+                // other failure is reported there, and the held replies are never stored.
+                response(packet);
+                return;
+            }
+            if (hasRequestedSettingBlock(packet))
+            {
+                stagedSettings.Add(packet);
+                if (stagedSettings.Count < SETTING_BLOCK_COUNT)
+                {
+                    // Observers hear nothing until the last block answers or a read fails.
+                    sendNextSettingBlock();
+                    return;
+                }
+                // The set is complete, so the static results are replaced together, before the
+                // observers are told.
+                foreach (C2_Packet staged in stagedSettings)
+                {
+                    AnalyzeTelegram(staged);
+                }
+                IsAllSettingsRead = true;
+            }
+            // Reached with the full set stored, or with an ACK that lacks the expected block. In
+            // the second case nothing is stored and IsAllSettingsRead stays false.
+            recmd = null;
+            stagedSettings.Clear();
+            BasicResponseProces(packet);
+        }
+
+        /// <summary>
+        /// True if the reply holds the block now being waited for, at its full size.
+        /// </summary>
+        private bool hasRequestedSettingBlock(C2_Packet packet)
+        {
+            foreach (C2_PacketCommand cmd in packet.cmdList)
+            {
+                bool found = false;
+                switch (stagedSettings.Count)
+                {
+                    case 0:
+                        found = cmd.epc == EPC_F8 && cmd.pdc == TELEGRAM_DATA_SIZE_F8;
+                        break;
+                    case 1:
+                        found = cmd.epc == EPC_F9 && cmd.pdc == TELEGRAM_DATA_SIZE_F9;
+                        break;
+                    case 2:
+                        found = cmd.epc == EPC_FB && cmd.pdc == TELEGRAM_DATA_SIZE_FB;
+                        break;
+                    case 3:
+                        found = cmd.epc == EPC_FA && cmd.pdc == TELEGRAM_DATA_SIZE_FA;
+                        break;
+                }
+                if (found)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         protected override void response(C2_Packet packet)
         {
             CommonCheckStatus status = C2_PacketUtil.judgeUpdaterCommonError(packet);
@@ -154,7 +271,8 @@
                 switch (cmd.epc)
                 {
                     case EPC_F8:
-                        // F8, F9 and FA are stored as received, with no size check.
+                        // F8, F9 and FA are stored as received, with no size check here. Only
+                        // sendGetAllSettings checks the size, before its replies get this far.
                         SettingValueDataBytes = cmd.edt;
                         break;
                     case EPC_F9:
@@ -165,8 +283,10 @@
                         break;
                     case EPC_FB:
                         SettingServiceDataBytes = cmd.edt;
-                        // The sales number is taken only from a full-size FB block. Its
-                        // STRING_LEN_SALESNO bytes at offset 0x1E are read as ASCII.
+                        // The sales number is taken only from a full-size FB block, so after a
+                        // single read of another size it can be older than the bytes above.
+                        // sendGetAllSettings lets no such block through. The STRING_LEN_SALESNO
+                        // bytes at offset 0x1E are read as ASCII.
                         if (cmd.pdc == TELEGRAM_DATA_SIZE_FB)
                         {
                             byte[] salesNo = new byte[STRING_LEN_SALESNO];
